The pilot bootstrap result says it lets a caller short-circuit, yet it gives no verdict to act on. Each caller has to combine counters, warnings and per-area data itself, and can easily take a run with gaps for a good one. The result should say whether the run was complete, left gaps or hit hard rule failures, and which areas fell short. An area whose sections file yielded nothing must count as a gap, and so must a run that covered no areas. Existing members keep their values; printed and serialized results may gain the new information.

The summary on BootstrapScor1887Result promises that a caller can short-circuit on a hard phase if needed. The record carries the raw material for that, but nothing on it says what a bad run looks like. A CLI wrapper that wants an exit code has to invent its own rule from the hard-failure total, the validation total, the warnings and a walk over Areas. Two callers would probably invent two different rules.

The least obvious case is the area that quietly delivers nothing. The comment on the sections file flag says a missing file produces zeroes and a warning. A file that exists but holds no usable sections also leaves the created and updated counters at zero, yet the existence flag is true, so a caller who checks only that flag sees nothing wrong. I want that area to count as a gap without relying on somebody having written a warning for it.

So the verdict belongs on the result, derived from data it already holds. The handler builds this record with an object initializer and then reads the totals back one by one, and none of that has to change. I considered a settable status filled in by the handler, but it could contradict the counters beside it, and any result built elsewhere, in a test for instance, would carry whatever default the status had. A computed Outcome cannot drift from its inputs.

A single success boolean is the other obvious choice, but it loses a distinction that matters here. A hard-failed rule is a reason to stop; a missing area file is deliberately tolerated, as the comment about not failing the whole bootstrap makes clear. Three values cover this: Complete, Incomplete and Failed. Hard failures win over everything else. Validation failures, warnings, incomplete areas and an empty Areas list all give Incomplete. The empty list matters because Areas defaults to an empty array, and a result that walked nothing must not read as Complete.

At area level, IsComplete asks for two things: at least one section created or updated, and a non-null RuleSeederResult. I do not test the two file flags as well, because the documented behaviour already ties them to these values: zeroes for a missing sections file, null for a missing rules file. Counting updates alongside creations is important for repeat runs, where sections probably all exist already and only the updated counter moves. IncompleteAreaNames then lists the failing areas in the order of Areas, as plain names and not whole area objects, so a serialized result does not repeat the area data.

Take an area named train-superiority with SectionsCreated at 12 and RuleSeederResult null, in a run with no hard failures. Today the caller gets those two values and has to know that the null means something is missing. With the derived members, IsComplete is false, IncompleteAreaNames holds train-superiority and Outcome is Incomplete. Now take a run with one area where SectionsUpdated is 12, the seeder result is present and TotalRulesHardFailed is 2. The area is complete and IncompleteAreaNames is empty, but Outcome is Failed, because the hard-failure check comes first.

There is one visible side effect. These are records, so their generated text form includes public computed properties, and a JSON serializer will normally write them too. Both forms therefore gain Outcome, IncompleteAreaNames and IsComplete, with the enum as a number in JSON unless a converter is configured. The additions suit the Web UI surface that the warnings comment has in mind. Record equality compares stored fields, so it is unaffected. If anything compares the printed text exactly, it would need updating, and that still has to be checked.

Any warning at all lowers the verdict to Incomplete. The comment describes warnings as things like an area file missing from disk, so that reading fits, but it is worth checking that the handler adds no purely informational messages there. The LINQ calls need no using directive of their own as long as implicit usings are on, which they probably are, since Guid and IReadOnlyList already resolve without one.

Tests should pin the precedence and the edges: a default result is Incomplete; one complete area with no warnings is Complete; the same with one validation failure or one warning is Incomplete; and one hard failure gives Failed even when gaps exist too. At area level, an existing sections file with zero created and updated must be incomplete, an update-only area with a seeder result must be complete, and several incomplete areas must keep their order.

@@ -3,9 +3,25 @@
 namespace NorraTia.Application.Commands.RuleSources;
 
 /// <summary>
+/// Overall verdict on a bootstrap run, from best to worst.
+/// </summary>
+public enum BootstrapScor1887Outcome
+{
+	/// <summary>Every area is complete and nothing was flagged.</summary>
+	Complete,
+
+	/// <summary>No hard failures, but there are gaps, validation failures or warnings.</summary>
+	Incomplete,
+
+	/// <summary>At least one rule hard-failed.</summary>
+	Failed,
+}
+
+/// <summary>
 /// Result returned by <see cref="BootstrapScor1887PilotCommand"/>. Collects
 /// the per-phase outcomes so a caller (probably a CLI wrapper or a future
-/// onboarding flow) can short-circuit on a hard phase if needed.
+/// onboarding flow) can short-circuit on <see cref="BootstrapScor1887Result.Outcome"/>
+/// if needed.
 /// </summary>
 public sealed record BootstrapScor1887Result
 {
@@ -19,6 +35,13 @@
 	/// matches the handler's fixed list of areas.
 	/// </summary>
 	public IReadOnlyList<ScorAreaResult> Areas { get; init; } = Array.Empty<ScorAreaResult>();
+
+	/// <summary>
+	/// Names of the areas where <see cref="ScorAreaResult.IsComplete"/> is
+	/// false, in the order of <see cref="Areas"/>.
+	/// </summary>
+	public IReadOnlyList<string> IncompleteAreaNames =>
+		Areas.Where(area => !area.IsComplete).Select(area => area.AreaName).ToList();
 
 	/// <summary>
 	/// Counts only successful section upserts, so this equals TotalSectionsCreated plus
@@ -42,6 +65,29 @@
 	/// serialization stays straightforward in any future Web UI surface.
 	/// </summary>
 	public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Verdict derived from the counters, areas and warnings above. Hard
+	/// failures take precedence over gaps, and a run that walked no areas
+	/// is never complete.
+	/// </summary>
+	public BootstrapScor1887Outcome Outcome
+	{
+		get
+		{
+			if (TotalRulesHardFailed > 0)
+			{
+				return BootstrapScor1887Outcome.Failed;
+			}
+
+			var hasGaps = Areas.Count == 0
+				|| IncompleteAreaNames.Count > 0
+				|| TotalRulesValidationFailed > 0
+				|| Warnings.Count > 0;
+
+			return hasGaps ? BootstrapScor1887Outcome.Incomplete : BootstrapScor1887Outcome.Complete;
+		}
+	}
 }
 
 /// <summary>
@@ -55,7 +101,8 @@
 	/// <summary>
 	/// Whether the area's <c>sections/&lt;area&gt;.json</c> file existed
 	/// on disk. A missing file produces zeroes and a warning rather than
-	/// failing the whole bootstrap.
+	/// failing the whole bootstrap; the area then counts as incomplete
+	/// (see <see cref="IsComplete"/>).
 	/// </summary>
 	public bool SectionsFileExisted { get; init; }
 
@@ -72,4 +119,11 @@
 	/// Null when the rules file was missing, which means the seeder never ran for this area.
 	/// </summary>
 	public SystemRuleSeederBatchResult? RuleSeederResult { get; init; }
+
+	/// <summary>
+	/// Whether the area got at least one section created or updated and the
+	/// rule seeder ran. A sections file that exists but yields nothing
+	/// leaves the area incomplete.
+	/// </summary>
+	public bool IsComplete => SectionsCreated + SectionsUpdated > 0 && RuleSeederResult is not null;
 }
